Table cell and row colors in the PDF reports can only be given as bare six-digit hex text. A leading '#', the three-digit shorthand, a color name such as "LightGray", or a stray space in front all end in an exception, although these are ordinary ways to write a color. Please accept all of them wherever a color string is turned into its red, green and blue parts, with names matched in any case. Names without one fixed opaque value, such as system colors and Transparent, should still be refused. Text that parses today must give the same result, and unreadable text must still fail as it does now.

GetRGBFromString takes three two-character slices of its argument, at positions 0, 2 and 4, and passes each to Convert.ToByte with base 16. Nothing looks at the text first, so the method understands exactly one notation: hex digits from the very first character. Everything else fails inside Substring or Convert.ToByte, and its summary says as much about a leading '#' and about short strings.

That is narrow for a method that receives colors as text. TableCell and TableRow both pass it a color string and take the three components apart, so a report that styles a cell with "#1A2B3C" fails instead of being painted. Those strings probably come from report definitions written by people, and people write colors with a '#', in shorthand or by name. I still have to check whether anything upstream already strips a '#'; if it does, the wider parser does no harm.

Two inputs show the present behavior. For "#1A2B3C" the first slice is "#1", which is not a hex number, so Convert.ToByte throws a FormatException. For "FC0" the first slice is "FC" and converts to 252, and then Substring(2, 2) runs past the end of a three-character string and throws an ArgumentOutOfRangeException. With the new lines the first gives (26, 43, 60), the same as "1A2B3C" gives now, and the second is widened to "FFCC00" and gives (255, 204, 0).

I want to keep the three slicing lines as the only place where digits become bytes, and put a step in front of them that brings every accepted notation down to text starting with six hex digits. The alternative is a separate tuple-returning branch per notation, which repeats the conversion several times. ColorTranslator.FromHtml is tempting too, but it has its own opinion on what is valid: it does not share the rule that characters after the sixth are ignored, and it resolves system color names, which I want to refuse. A small step of our own keeps the present rules intact.

The order of the checks matters for compatibility. Text that starts with six hex digits, after trimming and after one optional '#', is taken first and handed on as it is. A string such as "1A2B3CFF" therefore still gives (26, 43, 60) with the tail ignored, and "#1A2B3CFF" gives the same. I do not try to interpret eight digits as carrying alpha, because the present reading of such strings is already settled and the method returns no alpha anyway.

The shorthand applies only when exactly three hex digits are left. Each digit is doubled, which is the usual meaning of that form. Bare three-digit text is accepted as well as the '#' form, since six digits work bare and a different rule for three would be surprising. No working input is taken over by this, because three characters can never satisfy the slice at position 2 today. Four or five digits remain an error.

For names I rely on Color.FromName, which ignores case and covers the named colors of System.Drawing. It does not throw for an unknown name but returns a color whose IsKnownColor is false, so that has to be tested. GetRGBColor already turns a Color into rrggbb, and reusing it means a name goes through the same digits as everything else: "LightGray" becomes "d3d3d3" and then (211, 211, 211). Names cannot be confused with the shorthand, because the three-letter ones, "Red" and "Tan", contain letters that are not hex digits.

Two groups of known names are left out on purpose. System colors such as "Window" depend on the machine that renders the report, so the same definition could yield different documents. Transparent has an alpha of zero, and dropping that alpha would leave ffffff, meaning a cell meant to have no fill would silently turn white. Both keep failing, which is more honest than a wrong color.

Failure should look the way it does now. When no notation matches, the preparatory step returns the original argument untouched, and the slicing lines then throw exactly what they throw today for that text. This also covers any odd string that Convert.ToByte happens to tolerate, since it reaches the same calls with the same characters. A null argument still ends in a NullReferenceException, from Trim instead of Substring.

The comments need attention along with the code. The opening comment calls the three static methods independent, which stops being true once names pass through GetRGBColor, and it describes the parser as reading a hex string only. The summary on GetRGBFromString has to list the accepted forms and drop the claim that a '#' throws. The signature and the tuple it returns stay as they are, so the callers in TableCell and TableRow need no change. Checking and doubling digits reads best with System.Linq, which becomes one more using.

A test should pin that "1A2B3C", "#1A2B3C" and " 1A2B3C" agree on (26, 43, 60), that "FC0" and "#fc0" agree on (255, 204, 0), and that "lightgray" and "LightGray" agree on (211, 211, 211). It should also hold the compatible edge, "1A2B3CFF" giving (26, 43, 60). On the refusing side I would cover "#1A2B", "Transparent", "Window", "#Red" and an empty string, each of which must throw. The last group matters most, because a lenient parser that guesses a color is harder to notice than one that fails.

@@ -1,17 +1,22 @@
 /*
  * Converts between the reporting layer's highlight-color enum, System.Drawing colors and six-digit
- * hex RGB strings. The three static methods work independently: one maps enum values to named
- * colors, one parses a hex string into byte components, and one formats a Color back into such a
- * string.
+ * hex RGB strings. Of the three public static methods, one maps enum values to named colors, one
+ * parses a color string (hex digits with or without '#', or a color name) into byte components,
+ * and one formats a Color as six hex digits; the parser uses the last one to resolve names.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using Telsatra.CoreReporting;
 using Telsatra.CoreReporting.Interfaces;
 namespace Telsatra.CoreSpirePdfReporting
 {    
     class ColorHelper
     {
+        // Number of digits in a full RRGGBB value and in the RGB shorthand.
+        private const int FullDigitCount = 6;
+        private const int ShortDigitCount = 3;
+
         /// <summary>
         /// Several dark values map to their plain color here, e.g. DarkRed returns Color.Red;
         /// Helpers.ConvertHighlightColor maps them to the dark colors instead.
@@ -76,15 +81,18 @@
         }
 
         /// <summary>
-        /// Reads the first six characters as hex pairs in RR GG BB order, e.g. "1A2B3C" gives (26,
-        /// 43, 60); characters after the sixth are ignored, while a leading '#' or a string shorter
-        /// than six characters makes Convert.ToByte or Substring throw.
+        /// Reads a color given as RRGGBB hex digits, as the three-digit RGB shorthand, or as the
+        /// name of a System.Drawing color in any case. Hex digits may follow a '#', and white space
+        /// around the text is skipped. "1A2B3C" and "#1A2B3C" give (26, 43, 60), "#FC0" gives
+        /// (255, 204, 0) and "LightGray" gives (211, 211, 211). Characters after the sixth digit
+        /// are ignored; any other text makes Convert.ToByte or Substring throw.
         /// </summary>
         public static (byte r, byte g, byte b) GetRGBFromString(string color)
         {
-            byte red = Convert.ToByte(color.Substring(0, 2), 16);
-            byte green = Convert.ToByte(color.Substring(2, 2), 16);
-            byte blue = Convert.ToByte(color.Substring(4, 2),16);
+            string digits = ToFullHex(color);
+            byte red = Convert.ToByte(digits.Substring(0, 2), 16);
+            byte green = Convert.ToByte(digits.Substring(2, 2), 16);
+            byte blue = Convert.ToByte(digits.Substring(4, 2), 16);
             return (red, green, blue);
         }
 
@@ -95,5 +103,35 @@
             // which GetRGBFromString parses back.
             return clr.ToArgb().ToString("x8").Substring(2);
         }
+
+        /// <summary>
+        /// Brings every notation GetRGBFromString accepts down to text that starts with six hex
+        /// digits. Other text comes back unchanged, so that the parsing there rejects it.
+        /// </summary>
+        private static string ToFullHex(string color)
+        {
+            string text = color.Trim();
+            string digits = text.StartsWith("#", StringComparison.Ordinal) ? text.Substring(1) : text;
+
+            if (digits.Length >= FullDigitCount && digits.Take(FullDigitCount).All(Uri.IsHexDigit))
+                return digits;
+
+            // Each shorthand digit stands for a doubled one, e.g. "FC0" means "FFCC00".
+            if (digits.Length == ShortDigitCount && digits.All(Uri.IsHexDigit))
+                return string.Concat(digits.Select(digit => new string(digit, 2)));
+
+            // FromName does not throw for an unknown name, it returns a color that is not known.
+            Color named = Color.FromName(text);
+            return HasFixedRgb(named) ? GetRGBColor(named) : color;
+        }
+
+        /// <summary>
+        /// System colors such as "Window" depend on the machine, and Transparent would turn into
+        /// white once its alpha is dropped, so neither counts as having a fixed RGB value.
+        /// </summary>
+        private static bool HasFixedRgb(Color named)
+        {
+            return named.IsKnownColor && !named.IsSystemColor && named.A == byte.MaxValue;
+        }
     }
 }
